The H.248 parameters descriptor can only list its fields with Width at the front. Code that wants just the parameters someone can fill in has to know that the first entry is the derived length and drop it. Let callers ask the descriptor for the parameter fields alone, in the same order. What GetFields returns today, Width included, must stay as it is.

GetFields builds one array literal that starts with the Width descriptor and carries on with MGPortNumber, MgcIP, MgcComPort and the rest. The header comment describes the same thing: Width first, then the eleven fields in the order that Pack writes them and UnpackClassifiedFields reads them. So the file already thinks of the list as two parts, a length and the parameters it covers, but offers them only glued together. Anything that wants the parameters alone, such as a form or a comparison of two configurations, must skip the first entry by position or test for the Width descriptor type. Both put knowledge of this structure's layout in the wrong place.

I want the descriptor to answer that question itself, through a public GetParameterFields that holds the list without Width. GetFields then puts the Width descriptor in front of whatever that method returns. The alternative is a second literal next to the first, but the comment in GetFields warns that nothing on the wire tags the fields, so the order has to match the pack and unpack code. Two copies of that order could drift apart, and a mistake would be quiet. With one list there is still a single place to keep in step. Filtering the full list on some property of each descriptor is another option, but it would tie the result to a flag that could change for other reasons, whereas the split between Width and the parameters is fixed by the layout.

For existing callers the outcome has to be identical. GetFields is declared as IEnumerable but hands back an IFieldDescriptor array today, and somebody may index it after a cast, so I finish with ToArray instead of returning the List. Each call also creates fresh descriptors now, and that holds for both methods afterwards, since neither stores anything. The new method is purely additional; I assume the base class has no member of the same name, which a build will confirm.

As an example, take the first two entries. Under the present lines GetFields gives the Width descriptor and then the MGPortNumber descriptor, and a caller after parameters only has to discard entry zero. Under the new lines GetFields gives the same two in the same positions, twelve entries in all, while GetParameterFields starts directly at MGPortNumber, follows with MgcIP, and has eleven entries.

A test should pin down that relation: GetFields has exactly one more entry than GetParameterFields, its first entry is the Width descriptor, and from there on the descriptor types match one by one. It should compare types and not references, because the two calls create separate objects. The comment about wire order moves along with the list it protects, and the header comment needs a sentence on the second listing so that it still describes everything the descriptor offers.

@@ -2,7 +2,8 @@
  * Describes the H.248 parameter structure to the message framework. A nested length-field info
  * points at the Width field and returns the structure's unparsed bytes, and GetFields lists the
  * field descriptors. The list puts Width first, then the eleven fields in the order that Pack
- * writes them and UnpackClassifiedFields reads them.
+ * writes them and UnpackClassifiedFields reads them. GetParameterFields lists the same eleven
+ * fields without Width, for callers that only deal with the parameters themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,29 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
+            // Width comes first, ahead of the fields it covers. Each call creates a new array and
+            // new descriptors.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new TelbezoExtAttributeValueH248Parameters_WidthFieldDescriptor());
+            fields.AddRange(GetParameterFields());
+            return fields.ToArray();
+        }
+
+        #endregion
+
+        #region Parameter Fields
+
+        /// <summary>
+        /// Returns the fields that carry the H.248 parameters, in the order of GetFields but
+        /// without Width, which is derived from them.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetParameterFields()
+        {
             // This order must stay in step with Pack and UnpackClassifiedFields, since nothing on
-            // the wire tags the fields. Each call creates a new array and new descriptors.
+            // the wire tags the fields. GetFields relies on this list too. Each call creates a new
+            // array and new descriptors.
             return new IFieldDescriptor[] {
-                        new TelbezoExtAttributeValueH248Parameters_WidthFieldDescriptor()
-                        , new TelbezoExtAttributeValueH248Parameters_MGPortNumberFieldDescriptor()
+                        new TelbezoExtAttributeValueH248Parameters_MGPortNumberFieldDescriptor()
                         , new TelbezoExtAttributeValueH248Parameters_MgcIPFieldDescriptor()
                         , new TelbezoExtAttributeValueH248Parameters_MgcComPortFieldDescriptor()
                         , new TelbezoExtAttributeValueH248Parameters_BackupMgcIPFieldDescriptor()
